The leaderboard waits a fixed 3.8 seconds after each fetch and then draws whatever it holds. On a fast connection players stare at "Fetching data..." for nothing. On a slow one the rows never appear: an error is logged and an answer that arrives later is ignored until the next refresh. Profile pictures that arrive after the rows are drawn never show. Two quick refreshes can also mix their results.

The rows should appear as soon as the scores arrive. Late pictures should fill in their rows. Only a genuinely slow or failed fetch should be reported.

Today CallLeaderboard sends RequestScores and then immediately sets "Fetching data..." and starts the LoadEntries coroutine by name. The existing comment says so plainly: those lines run right after the request is sent, not when it returns. LoadEntries yields WaitForSeconds(3.8f), clears the message, and builds rows from mLeaderboard if it is non-null. Otherwise it logs "leaderboard still not loaded from FB servers. Edit WaitForSeconds above to longer period." The score callback itself never draws anything. It only sets mLeaderboard and fires a RequestPicture per entry. Each picture callback only stores the texture on the entry.

The root cause is that drawing is tied to a clock instead of to the answer. Three things go wrong. First, the 3.8 seconds is always paid, even when the answer comes back in a fraction of a second. Second, if the answer takes longer, the only code that draws rows has already run and given up, so nothing is shown until the player presses refresh. Third, a picture only appears if it happened to land before the coroutine woke up. After that, entry1.Picture is set on an object nobody looks at again.

Consider a list of three entries that answers after 1.2 seconds. The present lines draw it at 3.8 seconds. If the same list answers after 5 seconds, the present lines log the error at 3.8 seconds and never draw it. I want the first case drawn at 1.2 seconds. I want the second case drawn at 5 seconds with no error, because the wait limit I am introducing defaults to 15 seconds. If the answer only comes after 20 seconds, the error is logged at about 15 seconds and the rows still appear at 20.

The obvious alternative the code suggests is the one its own log message proposes: raise the WaitForSeconds value. That makes the fast case slower and still loses anything past the new limit, so it only moves the problem. Polling mLeaderboard for non-null is also wrong. Start's own RequestScores assigns mLeaderboard too, so a refresh would see the old list and draw it instantly. The right trigger is the success callback of the request that CallLeaderboard itself sent. So I move row building into a BuildRows method that takes the received list, and I call it from that callback.

Because the callback now draws, overlapping requests matter. A refresh pressed while the first fetch is still in flight would otherwise draw twice, possibly in the wrong order. I give each CallLeaderboard call a number from mRequestId and capture it in the closures. An answer whose number is no longer the latest returns without touching anything, including mLeaderboard. That is a small behaviour change: a superseded CallLeaderboard answer used to overwrite mLeaderboard, and now it is dropped. Start's fetch is untouched and still assigns mLeaderboard as before.

The rows are built from the list the callback received, not from mLeaderboard. This keeps Start's late answer, which lacks the local-best patch, from ever being what is drawn. The doc comment on mLeaderboard promised that rows show whichever answer came last, which will no longer be true, so I rewrite it. The file header also describes the fixed-delay design and needs the same correction.

The timeout still needs a home, and LoadEntries becomes that watcher. It now takes the request number, so I start it with StartCoroutine(LoadEntries(requestId)) instead of the string form. It waits frame by frame, accumulating Time.deltaTime, until one of three things happens: mCompletedRequestId equals its number, a newer request has taken over, or FetchTimeout seconds pass. Only in the last case does it clear the message and log an error. The error now names the limit instead of telling someone to edit the code. The request is not cancelled, so a late answer still draws. FetchTimeout is a public field with a default of 15, so it can be tuned in the Inspector like the other public members here.

I set "Fetching data..." before sending the request rather than after. If RequestScores ever answers synchronously, for example from a cache, the old order would clear the message in the callback and then immediately set it again, leaving it stuck. The success callback clears the message right after recording completion. The failure callback does the same, which was previously an empty lambda. It also logs the reason so a failed fetch is distinguishable from a slow one. Rows from an earlier load are left in place on failure, matching what the present code does when mLeaderboard is already set.

For pictures, BuildRows records each row's Image in mEntryImages, keyed by the LeaderboardEntry object, and clears that map whenever it destroys and rebuilds rows. The picture callback still stores the texture on entry1. If the request is still current and a row image is recorded for that entry, it also swaps the sprite in. That lookup is guarded by a Unity null check in case the row object has already been destroyed. I request pictures after BuildRows rather than before. A picture that answers synchronously then finds its row already recorded, and either order ends with the picture shown. LeaderboardEntry must be a class for the existing loop to assign entry.Score inside a foreach, so reference keys work. If it overrides equality, that is probably by Id, which still maps one row per entry.

Sprite creation now happens in two places, so it moves into a small CreateSprite helper taking a Texture2D. entry.Picture is probably a Texture2D already, since it goes straight into Sprite.Create today. The texture parameter in the picture callback is assigned to entry1.Picture, so it should be the same type. The rect and pivot values stay exactly as they are.

BuildRows keeps the row logic as it is. It destroys existing children of Panel_ScrollView, ranks from 1 in list order, instantiates at this transform's position and rotation, reparents with worldPositionStays false, and fills the three Text children in rank, name, score order. The only differences are that it looks up the panel once instead of once before clearing and again for every row, and that it records the image. The comments about the prefab's child order and the root Image are kept.

What stays the same: Start's logic, the posting of a higher local best, the raising of the player's own entry to submitScore in the local list, the entrycount and RankLoc numbering, the row naming "Entry" plus rank, and the behaviour when not logged in, which is to do nothing.

A test should pin down several cases. A fake FacebookManager that answers immediately should produce rows on the same frame with no error logged. An answer after FetchTimeout should log exactly one error and still produce rows. Two refreshes whose answers come back in reverse order should leave only the second request's rows. A picture delivered after BuildRows should end up as the sprite of the matching "Entry" row. A failed request should clear "Fetching data..." and leave previously drawn rows untouched.

@@ -2,9 +2,9 @@
  * Shows the player's stored best distance, keeps their online leaderboard score at least as high
  * as that best, and draws the leaderboard as rows in a scroll panel. Start reads the stored best
  * and fetches online scores to post a higher local best. It then calls CallLeaderboard, which the
- * refresh button also uses. CallLeaderboard fetches scores and profile pictures asynchronously
- * and, without waiting for them, starts LoadEntries, which after a fixed delay builds rows from
- * whatever mLeaderboard holds then.
+ * refresh button also uses. CallLeaderboard fetches scores asynchronously and builds the rows
+ * as soon as its latest request is answered; profile pictures are fetched afterwards and put into
+ * their rows as they arrive. LoadEntries only reports a fetch that has not been answered in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,24 @@
     public Text Score, ScoreBest;
 
     /// <summary>
-    /// Last list received from either fetch in Start or CallLeaderboard, so the rows show whichever
-    /// answer came last; it stays null until a response arrives, which LoadEntries checks.
+    /// Last list received from either fetch in Start or the latest CallLeaderboard request; it stays
+    /// null until a response arrives. Rows are drawn from the list CallLeaderboard receives, not from it.
     /// </summary>
     private List<LeaderboardEntry> mLeaderboard;
     private GameObject instantiatedEntry;
+    /// <summary>
+    /// Number of the latest CallLeaderboard request; answers carrying an older number are dropped
+    /// so a quick second refresh cannot be overdrawn by the first one.
+    /// </summary>
+    private int mRequestId = 0;
+    /// <summary>
+    /// Number of the latest request whose answer, success or failure, has come back.
+    /// </summary>
+    private int mCompletedRequestId = 0;
+    /// <summary>
+    /// Image of each drawn row, so a picture that arrives after its row was built still shows.
+    /// </summary>
+    private Dictionary<LeaderboardEntry, Image> mEntryImages = new Dictionary<LeaderboardEntry, Image>();
     private int entrycount = 0;
     /// <summary>
     /// Local best distance rounded to whole units, so a stored 1234.6 becomes 1235; it is posted
@@ -38,6 +51,11 @@
     /// </summary>
     public int FacebookScore;
     public Text fetchingdata;
+    /// <summary>
+    /// Seconds to wait for the scores before reporting that they did not arrive; an answer that
+    /// comes later is still drawn.
+    /// </summary>
+    public float FetchTimeout = 15.0f;
 
 
     void Start()
@@ -100,8 +118,15 @@
     {
         if (FacebookManager.Instance.LoggedIn)
         {
+            // Each call gets a new number; only the answer to the latest call is drawn.
+            int requestId = ++mRequestId;
+            // Set before sending, so an answer that comes back at once is not hidden behind it.
+            fetchingdata.text = "Fetching data...";
             FacebookManager.Instance.RequestScores(leaderboard =>
                 {
+                    if (requestId != mRequestId)
+                        return;
+                    mCompletedRequestId = requestId;
                     
                     //find first of ours and save score
                     foreach (LeaderboardEntry entry in leaderboard)
@@ -119,16 +144,25 @@
 
 
                     mLeaderboard = leaderboard;
+                    fetchingdata.text = string.Empty;
+
+                    // Rows are drawn as soon as the list arrives, before any picture is asked for.
+                    BuildRows(leaderboard);
 
                     //for leaderboard load picture!!
-                    foreach (LeaderboardEntry entry in mLeaderboard)
+                    foreach (LeaderboardEntry entry in leaderboard)
                     {
                         var entry1 = entry; // for delegate capture
-                        // Pictures arrive separately after the list, so an entry shows its picture
-                        // only if it arrived before LoadEntries draws the rows.
+                        // Pictures arrive separately after the list; one that arrives after its row
+                        // was drawn is put straight into that row's image.
                         FacebookManager.Instance.RequestPicture(entry.Id, 64, 64, false, texture =>
                             {
                                 entry1.Picture = texture;
+                                if (requestId != mRequestId)
+                                    return;
+                                Image image;
+                                if (texture != null && mEntryImages.TryGetValue(entry1, out image) && image != null)
+                                    image.sprite = CreateSprite(texture);
                             },
                             reason => {  }
                         );
@@ -136,53 +170,74 @@
 
 
                 },
-                reason => {  }
+                reason =>
+                {
+                    if (requestId != mRequestId)
+                        return;
+                    mCompletedRequestId = requestId;
+                    fetchingdata.text = string.Empty;
+                    // Rows from an earlier load stay as they are.
+                    Debug.LogError("leaderboard could not be loaded from FB servers: " + reason);
+                }
             );
-            // These lines run right after the request is sent, not when it returns, so the delay
-            // in LoadEntries is all that gives the data time to arrive.
-            fetchingdata.text = "Fetching data...";
-            StartCoroutine("LoadEntries");
-        }
-    }
-
-    IEnumerator LoadEntries()
-    {
-        yield return new WaitForSeconds(3.8f); // wait time depend on connection to FB Servers to get data
+            // Only reports the fetch if no answer has come back in time; the answer draws the rows.
+            StartCoroutine(LoadEntries(requestId));
+        }
+    }
+
+    IEnumerator LoadEntries(int requestId)
+    {
+        // Stops watching once this request is answered or a newer refresh has taken over.
+        float waited = 0.0f;
+        while (mCompletedRequestId != requestId && mRequestId == requestId && waited < FetchTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if (mCompletedRequestId == requestId || mRequestId != requestId)
+            yield break;
         fetchingdata.text = string.Empty;
-        if (mLeaderboard != null)
-        {
-            // Rows from an earlier load go first, so a refresh redraws the list instead of adding to it.
-            foreach (Transform row in GameObject.Find("Panel_ScrollView").transform)
-                Destroy(row.gameObject);
-            int rank = 0;
-            foreach (LeaderboardEntry entry in mLeaderboard)
-            {
-                rank++;
-                // Rows are created at this object's position and rotation, then reparented with
-                // worldPositionStays false so the panel positions them.
-                instantiatedEntry = Instantiate(prefabEntry, transform.position, transform.rotation) as GameObject;
-                instantiatedEntry.transform.SetParent(GameObject.Find("Panel_ScrollView").transform, false);
-                // Depends on the prefab's Text children being found in the order rank, name,
-                // score; GetComponentInChildren also checks the root itself, so the first Image
-                // found may be on the row object.
-                Text[] EntryText = instantiatedEntry.GetComponentsInChildren<Text>();
-                Image image = instantiatedEntry.GetComponentInChildren<Image>();
-
-                // An entry whose picture has failed or not yet arrived keeps the prefab's image.
-                if (entry.Picture != null)
-                    image.sprite = Sprite.Create(entry.Picture, new Rect(0, 0, entry.Picture.width, entry.Picture.height), new Vector2(0.5f, 0.5f));
-                // Rank counts from 1 in list order, so the third entry shows 3.
-                EntryText[0].text = rank.ToString();
-                EntryText[1].text = entry.Name;
-                EntryText[2].text = entry.Score.ToString();
-                instantiatedEntry.name = "Entry" + rank;
-            }
-        }
-        else
-        {
-            // Reached when neither fetch has returned a list within 3.8 seconds; no retry follows.
-            Debug.LogError("leaderboard still not loaded from FB servers. Edit WaitForSeconds above to longer period.");
-        }
+        // The request is not cancelled, so the rows still appear if the answer arrives after this.
+        Debug.LogError("leaderboard still not loaded from FB servers after " + FetchTimeout + " seconds.");
+    }
+
+    private void BuildRows(List<LeaderboardEntry> entries)
+    {
+        Transform panel = GameObject.Find("Panel_ScrollView").transform;
+        // Rows from an earlier load go first, so a refresh redraws the list instead of adding to it.
+        foreach (Transform row in panel)
+            Destroy(row.gameObject);
+        mEntryImages.Clear();
+        int rank = 0;
+        foreach (LeaderboardEntry entry in entries)
+        {
+            rank++;
+            // Rows are created at this object's position and rotation, then reparented with
+            // worldPositionStays false so the panel positions them.
+            instantiatedEntry = Instantiate(prefabEntry, transform.position, transform.rotation) as GameObject;
+            instantiatedEntry.transform.SetParent(panel, false);
+            // Depends on the prefab's Text children being found in the order rank, name,
+            // score; GetComponentInChildren also checks the root itself, so the first Image
+            // found may be on the row object.
+            Text[] EntryText = instantiatedEntry.GetComponentsInChildren<Text>();
+            Image image = instantiatedEntry.GetComponentInChildren<Image>();
+
+            // An entry whose picture has failed or not yet arrived keeps the prefab's image until
+            // its picture comes in.
+            if (entry.Picture != null)
+                image.sprite = CreateSprite(entry.Picture);
+            mEntryImages[entry] = image;
+            // Rank counts from 1 in list order, so the third entry shows 3.
+            EntryText[0].text = rank.ToString();
+            EntryText[1].text = entry.Name;
+            EntryText[2].text = entry.Score.ToString();
+            instantiatedEntry.name = "Entry" + rank;
+        }
+    }
+
+    private static Sprite CreateSprite(Texture2D picture)
+    {
+        return Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
     }
 
 }
